A bank record exposes its current, reconciled and carry forward balances, but nothing says how they relate. Anyone looking for banks that still need reconciling has to fetch the balances and subtract them, and there is no single value to select or order by. The service should offer, as queryable read-only values:

- the amount not yet reconciled, and whether there is any
- how far the carry forward balance has moved from the reconciled one, and what remains beyond it
- whether the reconciliation is locked by a user

Existing balances must keep their values, and all figures of one bank must share one scale.

The entity holds three balances that matter to a reconciliation: ReconciledBalance, CurrentBalance and ReconcileCarryForwardBalance. Each is a projectable property over a raw whole-number column, and each is passed separately through PgfnFormatVal with the currency code, the decimal places and a final argument of 2. What a person working on a reconciliation wants is mostly the distance between these balances, and the model has no member for that. The reader gets the parts and does the sum.

That matters more here than in an ordinary class, because these properties exist to be used in queries. The comment on ReconciledBalance says the projectable marking lets OData filter and order by the converted value. A client can probably compare two properties in a filter, but it has no value to select as a column or to sort by, so a list of banks with the largest unreconciled amount first means fetching everything and sorting on the client.

Take a bank whose raw current balance is 125000 and whose raw reconciled balance is 100000. Today the record yields two converted balances and nothing else about their relation. If the conversion shifts by two decimal places, which I infer rather than know, those read 1250.00 and 1000.00. With the new members the same record also gives an UnreconciledBalance of 250.00 under that assumption, and HasUnreconciledBalance is true whatever the conversion does, because it compares 125000 with 100000 directly.

For the amounts I subtract the converted properties rather than converting a raw difference. A user who sees CurrentBalance and ReconciledBalance side by side expects the third figure to be exactly their difference. If PgfnFormatVal rounds, converting the raw difference could land a unit away from that, and a figure that does not add up on screen is worse than a second conversion in the query.

Subtraction raises the stakes on something the code so far only asks for in a comment. The text on CurrentBalance warns that the three balances must keep passing the same currency code, decimal places and final argument. While they stand alone, a slip in one makes one balance look wrong. Once they are subtracted from each other, a slip produces a plausible number that means nothing. So I want the conversion written once, in ToBalanceValue, with all three balances calling it.

ToBalanceValue has to be projectable itself, since it now sits inside the bodies of projectable properties; a plain method there would leave the query provider with a call it cannot translate. I make it public because the generated expressions for the properties have to reach it from outside the class, and a private helper would not be accessible to them. I leave it non-virtual on purpose: there should be one conversion for a bank, with no way to override it. As a method it should not become a column or a field in the service model.

The arguments it passes are exactly those of the present bodies: the raw value, CurrencyCode, ForeignCurrencyDecimalPlaces with null becoming 0, and 2. Existing balances therefore keep their values, both on a loaded object and in a query. The text of the generated query should be equivalent too, since the nested projectable is expanded before translation, but that is worth confirming against the real provider.

HasUnreconciledBalance deliberately works on the raw columns. It is the member most likely to appear in a filter, and comparing two stored decimals is simpler for the database than calling a conversion twice for every row. It is also the stricter answer: if the conversion ever rounds a tiny raw difference to zero, the flag still says true while the amount shows zero. I state this in its comment, so that nobody later takes the two for interchangeable.

The carry forward balance splits the unreconciled amount in two. ReconcileMovement is the carry forward minus the reconciled balance, and ReconcileOutstandingBalance is the current balance minus the carry forward. With a raw carry forward of 110000 in the example above, and the same assumed scale, these are 100.00 and 150.00, which add up to the 250.00. That identity holds for any values, because the carry forward cancels out.

The awkward case is a record whose carry forward is zero. The column is not nullable, so zero may mean either a real zero balance or that no reconciliation has been carried forward, and these lines do not settle which. The movement then comes out as the negative of the reconciled balance. I considered returning null in that case, but that would hide a genuine zero behind a guess. Plain arithmetic with a clear comment is more honest, and a client can test the carry forward balance itself.

ReconciledUserLock is a nullable string, and from its name I take a filled value to mean that a user holds the reconciliation. IsReconciliationLocked turns that into a yes or no, which belongs to the same question: a bank may have plenty to reconcile and still be taken. Null, an empty string and a value of only spaces all give false; a value such as "USER1" gives true. Treating spaces as empty is important because fixed-width text columns are often padded, which is probably a risk here. The raw property stays as it is for anyone who needs to know who holds the lock.

None of the new members has a setter, so they should stay out of the table mapping just as the existing converted balances do, and no column or stored value changes. What callers will notice is a wider record: five more read-only fields, most likely also appearing in the service metadata. Cashbook entries and exchange rates refer to this entity through navigations, and those keep compiling; a query starting from an entry can now probably filter on its bank's unreconciled flag as well.

A few comments have to follow the code. The one on ReconciledBalance spells out the conversion arguments, which now belong with ToBalanceValue, and the warning on CurrentBalance about keeping three calls in step becomes a statement that there is only one. The note that writes go through CurrentBalance_INNER stays, because the property still has no setter. I also extend the class summary so a reader learns where the reconciliation figures come from.

Tests should first pin the three existing balances to their current results for a bank with a currency code and for one with null decimal places. Then they should check the differences, including a current balance below the reconciled one, where the unreconciled amount is negative and the flag is still true, and equal balances, where the amount is zero and the flag false. The lock needs null, blank and filled values. Finally, at least one query should filter and order by the new members against the real provider, because translation is the part an in-memory test cannot prove.

@@ -7,7 +7,9 @@
 namespace ZalreZa.OData.Company.Models;
 
 /// <summary>
-/// Represents the object NominalBank.
+/// Represents the object NominalBank. Besides the stored columns it offers read-only figures on how
+/// far the bank is reconciled. These are all projectable, so they can be selected, filtered and
+/// ordered by in a query, and none of them is stored.
 /// </summary>
 [PrimaryKey(nameof(BankAccountCode), nameof(CostCentreCode))]
 [Table("nbank")]
@@ -163,6 +165,17 @@
     public virtual decimal? ForeignCurrencyDecimalPlaces { get; set; }
 
     /// <summary>
+    /// Converts a raw balance column of this bank to the value shown to callers. Every balance goes
+    /// through here, so balances of one record always share a scale and can be subtracted from each
+    /// other. Null decimal places count as 0. Public because the expressions generated for the
+    /// projectable balances call it from outside this class.
+    /// </summary>
+    /// <param name="rawBalance">The balance as held in the raw column.</param>
+    /// <returns>The converted balance.</returns>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public decimal ToBalanceValue(decimal rawBalance) => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(rawBalance, CurrencyCode, ForeignCurrencyDecimalPlaces.GetValueOrDefault(), 2);
+
+    /// <summary>
     /// Gets or sets the reconciled balance.
     /// </summary>
     [Column(@"nk_recbal")]    
@@ -173,12 +186,12 @@
     /// Marked projectable so the expression can be rewritten into the query rather than run in
     /// memory, which lets OData filter and order by the converted value. The raw column stays in
     /// ReconciledBalance_INNER with precision 12 and scale 0, so it holds whole numbers only; the
-    /// conversion takes the raw value, the currency code, the decimal places (0 when null) and the
-    /// fixed argument 2. Changing the body means it must still be translatable by the projectables
-    /// rewriter, or queries that use this property will fail to translate.
-    /// </summary>
-    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public virtual decimal ReconciledBalance => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(ReconciledBalance_INNER, CurrencyCode, ForeignCurrencyDecimalPlaces.GetValueOrDefault(), 2); 
+    /// conversion itself is made by ToBalanceValue. Changing either body means it must still be
+    /// translatable by the projectables rewriter, or queries that use this property will fail to
+    /// translate.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual decimal ReconciledBalance => ToBalanceValue(ReconciledBalance_INNER);
 
     /// <summary>
     /// Gets or sets the current balance.
@@ -188,13 +201,28 @@
     [Precision(12, 0)]
     public virtual decimal CurrentBalance_INNER { get; set; }
     /// <summary>
-    /// Same conversion as ReconciledBalance, applied to the raw current balance column. The three
-    /// converted balances must keep passing the same currency code, decimal places and final
-    /// argument, or the balances of one record would be shown on different scales. Since this
+    /// Same conversion as ReconciledBalance, applied to the raw current balance column. Both use
+    /// ToBalanceValue, which keeps the balances of one record on the same scale. Since this
     /// property has no setter, writes go through CurrentBalance_INNER.
     /// </summary>
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public virtual decimal CurrentBalance => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(CurrentBalance_INNER, CurrencyCode, ForeignCurrencyDecimalPlaces.GetValueOrDefault(), 2); 
+    public virtual decimal CurrentBalance => ToBalanceValue(CurrentBalance_INNER);
+
+    /// <summary>
+    /// Gets the part of the current balance that is not yet reconciled. It subtracts the converted
+    /// balances, so it always equals the difference between the two values a caller sees. It is
+    /// negative when the current balance is below the reconciled balance.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual decimal UnreconciledBalance => CurrentBalance - ReconciledBalance;
+
+    /// <summary>
+    /// Gets whether the current balance differs from the reconciled balance. It compares the raw
+    /// columns, so a filter on it needs no conversion, and a difference too small to survive the
+    /// conversion still counts.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual bool HasUnreconciledBalance => CurrentBalance_INNER != ReconciledBalance_INNER;
 
     /// <summary>
     /// Gets or sets the overdraft limit.
@@ -258,6 +286,14 @@
     [Column(@"nk_reclock")]
     [Display(Name = "ReconciledUserLock")]
     public virtual string? ReconciledUserLock { get; set; }
+
+    /// <summary>
+    /// Gets whether a user holds the reconciliation lock of this bank. A null, empty or blank lock
+    /// column counts as not locked, so padded text does not look like a lock. The holder is in
+    /// ReconciledUserLock.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual bool IsReconciliationLocked => !string.IsNullOrWhiteSpace(ReconciledUserLock);
 
     /// <summary>
     /// Gets or sets the reconcile number.
@@ -314,7 +350,22 @@
     /// from the minimal object may not match this value.
     /// </summary>
     [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-    public virtual decimal ReconcileCarryForwardBalance => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatVal(ReconcileCarryForwardBalance_INNER, CurrencyCode, ForeignCurrencyDecimalPlaces.GetValueOrDefault(), 2); 
+    public virtual decimal ReconcileCarryForwardBalance => ToBalanceValue(ReconcileCarryForwardBalance_INNER);
+
+    /// <summary>
+    /// Gets how far the carry forward balance has moved from the reconciled balance. This is plain
+    /// arithmetic: a carry forward balance of zero gives the negative of the reconciled balance, so
+    /// callers that treat zero as "nothing carried forward" should check that balance first.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual decimal ReconcileMovement => ReconcileCarryForwardBalance - ReconciledBalance;
+
+    /// <summary>
+    /// Gets the part of the current balance that lies beyond the carry forward balance. Together
+    /// with ReconcileMovement it adds up to UnreconciledBalance.
+    /// </summary>
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual decimal ReconcileOutstandingBalance => CurrentBalance - ReconcileCarryForwardBalance;
 
     /// <summary>
     /// Gets or sets the key1 field.
